Every light in the world glows at one fixed size for as long as it exists. Candles, fireplaces and other flame-like sources look flat and lifeless because nothing about a light can change over time, even though drawing already receives the game time. Lights should be able to flicker, with their drawn size wavering by an adjustable amount and at an adjustable pace. Neighbouring lights should not pulse in step. Flicker must be off by default, so every existing light, including particle lights, draws exactly as it does today.

Today `Draw` works out a screen position and then a scale from `Size`, `Scale`, the texture size and the tile dimensions. It hands both to `batch.Draw` along with the inverted colour. The `GameTime time` parameter is accepted but never read. Nothing in the drawing depends on time, so a light that nobody touches looks identical every frame. The only way to animate one is from outside, which particles probably do by writing `Light.Scale` on each update. Furniture lights such as a 4×4 `CircleTexture` glow get no such treatment and stay perfectly still.

I want an opt-in flicker that lives in the light itself. I'll add two public fields. `FlickerAmount` defaults to 0 and means a steady light, and `FlickerSpeed` defaults to 1. In `Draw`, the scale gets multiplied by a factor computed from the game time. I'm putting that computation in a `protected virtual` method next to `Draw`, because `Draw` is already virtual and a subclass that wants a different wave shape, such as a slow breathing glow, can then override only the wave. It won't have to copy the whole positioning and scaling code.

I considered using the time to modulate brightness instead of, or as well as, size. The colour is passed through `Invert()` before drawing, so the lighting probably works by subtracting darkness. Scaling a `Color` in XNA also scales its alpha. How a dimmer or more transparent inverted colour would look depends on the blend state set up elsewhere, and that still has to be checked. Size has no such ambiguity: a larger scale means a wider glow. So flicker only touches the scale.

The wave itself is two sines at unrelated frequencies, `sin(7.3t) + 0.5·sin(11.9t)`, divided by 1.5. Each term stays within its amplitude, so the sum stays within −1.5 and 1.5, and the result within −1 and 1. The pair never lines up into an obviously periodic pulse the way a single sine does. `t` is the total game time in seconds times `FlickerSpeed`, plus a per-light phase.

The phase matters because every furniture light would otherwise breathe in perfect unison, which looks worse than no flicker. I'm deriving it in the constructor from the starting position, (x·12.9898 + y·78.233) mod 100, and not from a random number. Two lights at different spots get different phases. The same lamp gets the same phase each time the map is loaded, and no randomness source has to be picked or passed in. The phase is stored once and doesn't follow later `Position` changes, which is fine: moving lights are particles, and their flicker only needs to differ from their neighbours.

Several edge cases need care. `FlickerAmount` is clamped to 0..1 before use. An amount above 1 would let the factor go negative and mirror the texture, and a negative amount would be meaningless. At exactly 1 the glow can dip to nothing at the trough of the wave, which is the documented upper end. When the clamped amount is 0 the method returns exactly 1 without touching the time. Every existing caller that never sets the field therefore gets the identical floating-point scale it gets today, not a value that is nearly 1. `FlickerSpeed` of 0 freezes the wave at the light's phase. That is harmless, though it shrinks or grows the light by a fixed amount. `time` comes from the map's draw loop, which probably always passes a real `GameTime`. The disabled check still returns before any of this runs.

For an example, take a furniture light with `Size` (4, 4), `Scale` 1 and a 32×32 texture. Today the scale is (4/32·Tile.Width, 4/32·Tile.Height) on every frame. With the new code and `FlickerAmount` left at 0, it is exactly the same. If `FlickerAmount` is set to 0.2 and the wave is at its peak of 1, the factor is 1.2 and the scale becomes (4.8/32·Tile.Width, 4.8/32·Tile.Height). At the trough it is 0.8 and the scale becomes (3.2/32·Tile.Width, 3.2/32·Tile.Height). For a particle light, the factor multiplies whatever `Scale` the particle last wrote, so both effects combine.

Beyond the fields, the phase and the helper, a few comments have to follow. The header says what `Draw` does and now needs to mention flicker. The worked scale example above the scale line has to say that it describes a steady light. `MathF` needs `using System;`, which the file doesn't import yet. `MathHelper.Clamp` comes from the XNA namespace already in use.

A test should pin down a few things. With `FlickerAmount` 0, the factor is exactly 1 for any game time. With amounts of 1.5 or −0.5, the factor stays within 0..2 and at exactly 1 respectively. For a fixed amount a, the factor always lies in [1 − a, 1 + a]. Two lights created at different positions give different factors for the same `GameTime`.

@@ -1,8 +1,10 @@
 /*
  * Describes a light drawn as a tinted, scaled texture at a map position and floor, listed in the
  * lights of the map section it lies in. Setting Position keeps that listing in step; Draw skips
- * disabled lights and turns the size in tiles into a pixel scale.
+ * disabled lights and turns the size in tiles into a pixel scale, which an optional flicker makes
+ * waver over time.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MLEM.Extensions;
@@ -27,9 +29,15 @@
     public float Rotation;
     public Color Color;
     public bool IsDisabled;
+    // How strongly the drawn size wavers over time, from 0 (a steady light, the default) to 1,
+    // where the glow can shrink to nothing and grow to twice its size. Values outside are clamped.
+    public float FlickerAmount;
+    // How fast the flicker runs; 1 is the normal pace.
+    public float FlickerSpeed = 1f;
 
     public static readonly TextureRegion CircleTexture = TextureHandler.LightTexture[0, 0];
 
+    private readonly float flickerPhase;
     private Vector2 position;
     public Vector2 Position
     {
@@ -59,6 +67,9 @@
         this.Floor = floor;
         this.Size = size;
         this.Color = color;
+        // Derived from the starting position so that neighbouring lights do not flicker in step,
+        // while the same light flickers the same way each time it is created.
+        this.flickerPhase = (position.X * 12.9898f + position.Y * 78.233f) % 100f;
     }
 
     public virtual void Draw(GameTime time, SpriteBatch batch)
@@ -68,9 +79,22 @@
 
         var origin = this.Texture.Size.ToVector2() / 2f;
         var drawPos = (this.Position + this.DrawPosOffset).ToScreenPos(this.Floor) - this.CameraOffset.ToScreenPos(0, false, false);
-        // Size is in tiles: with Size (2, 1), Scale 1 and a 32×32 texture, the scale is
+        // Size is in tiles: with Size (2, 1), Scale 1, no flicker and a 32×32 texture, the scale is
         // (2/32·Tile.Width, 1/32·Tile.Height), so the texture spans two tiles wide and one high.
-        var scale = this.Size * this.Scale / this.Texture.Size.ToVector2() * new Vector2(Tile.Width, Tile.Height);
+        // A flickering light multiplies this by a factor that moves around 1 over time.
+        var scale = this.Size * this.Scale * this.GetFlickerFactor(time) / this.Texture.Size.ToVector2() * new Vector2(Tile.Width, Tile.Height);
         batch.Draw(this.Texture, drawPos, this.Color.Invert(), this.Rotation, origin, scale, SpriteEffects.None, 0);
     }
+
+    protected virtual float GetFlickerFactor(GameTime time)
+    {
+        var amount = MathHelper.Clamp(this.FlickerAmount, 0, 1);
+        if (amount <= 0)
+            return 1;
+        var t = (float) time.TotalGameTime.TotalSeconds * this.FlickerSpeed + this.flickerPhase;
+        // two waves at unrelated frequencies keep the flicker from looking regular; the sum,
+        // divided by 1.5, stays between -1 and 1
+        var wave = (MathF.Sin(t * 7.3f) + 0.5f * MathF.Sin(t * 11.9f)) / 1.5f;
+        return 1 + wave * amount;
+    }
 }
